When a small game ends while no NPC is set, the dialogue is supposed to come back with the NPC that belongs to that game. If the game has no such NPC, or there is no first-person scene at all, the return fails with a null reference. By then the dialogue panel and background are already open with nobody to talk to, and the same failure can repeat at later stage ends. In that case the dialogue should stay closed and the player should get the normal game UI back, once. Games that do have an NPC must return exactly as today.

The way back from a small game runs through smallGameEnd. With no active FirstPersonScene, it opens DialoguePanel, then NPCbk, and only then asks TalkedChange whether Hint should show. That last call does more than answer a question: when NPC is null, it also chooses an NPC for the small game by switching on sgid. So the panels are on screen before anything has established that there is an NPC to show in them.

The choice can come up empty in two ways. The default branch of the switch simply breaks, leaving NPC null, and the next statement reads NPC.id to pick the background sprite. The switch expression also takes sgid straight from FindObjectOfType, which gives null when no FirstPersonScene exists, even among inactive objects. Either way a NullReferenceException escapes through smallGameEnd. The statement that takes smallGameEnd off endStage is the last one in the method, so it is skipped and the handler stays registered. The next endStage then runs it again, and if NPC is still null and the scene situation is unchanged, it fails again.

Suppose NPC is null, the only FirstPersonScene is inactive, and its sgid matches none of the listed cases. Today DialoguePanel and NPCbk become active, the switch falls out through default, NPC.id throws, and the subscription survives. With the new code the handler is removed first, TalkedChange returns false with NPC still null, and smallGameEnd leaves the dialogue without ever opening it. Now take the same situation with sgid equal to taoQuan. Both before and after, NPCDialogue is called with "9", NPC is set, and the panel and background end up open with Hint following the topics.

I want TalkedChange to report the empty case by returning false. That is an honest answer to its question, since without an NPC there is no untalked topic, and it keeps the signature that other code may call. Falling back to some arbitrary NPC id in the default branch would also avoid the exception, but it would put the wrong character in front of the player. Catching the exception in smallGameEnd would hide the cause and still leave the panels open.

Since false also means that every topic has been talked through, smallGameEnd can't decide from the return value alone. It therefore calls TalkedChange before touching the panels, keeps the result for Hint, and then looks at NPC itself. Asking earlier matters only when NPC is missing; with an NPC already set, the call just goes through its topics. The panels then open in the same order as before.

Leaving the panels shut isn't enough by itself, because the player probably still needs the ordinary controls back after the game. QuitDown already does exactly that: it closes the panel and background, resets isChatShow and NPC, and calls UpdateGameUI_Moblie with true. I'd rather share those steps than restate a few of them, so they become a private method that QuitDown calls before playing its click sound. The small game return uses the same steps without the sound, since nobody has clicked anything. Quitting from the button keeps its result and its order.

Moving the unsubscription to the top of smallGameEnd is worthwhile in its own right. The handler is meant to serve one endStage, and that should not depend on everything after it succeeding. Removing it while the event is being raised is safe in C#, because the running invocation works on an immutable delegate list, and the present code already removes it during the call. The branch where a FirstPersonScene is still active also drops the handler today, and it continues to do so.

A test should end a stage through smallGameEnd with NPC null and no matching small game, then check that DialoguePanel and NPCbk are inactive, NPC is null, and a second endStage doesn't run the handler again. A variant without any FirstPersonScene should give the same outcome. A third case with taoQuan should still bring up the dialogue with NPC set, and one with NPC already present should confirm that Hint still follows the untalked topics. The comments describing the return and the derived NPC need to mention the empty case too.

@@ -4,7 +4,7 @@
  * buttons swap that panel for the topic list or the item panel, or leave it for a small game.
  * Returning relies on handlers added to StageManager's endStage, each of which removes itself when
  * it runs, and on Update watching isDialogue until the stage clears. TalkedChange drives the Hint
- * marker and, when no NPC is set, derives one from the current small game.
+ * marker and, when no NPC is set, derives one from the current small game if that game has one.
  */
 using DG.Tweening;
 using Game.Util;
@@ -76,17 +76,26 @@
     }//只是提供了一个消除交互调用的接口
     /// <summary>
     /// The dialogue panel, background and hint reopen only when no active FirstPersonScene is
-    /// found.
+    /// found and there is an NPC to talk to. Without an NPC the dialogue is left instead.
     /// </summary>
     public void smallGameEnd(List<object> p)
     {
+        // Removed first, so a failure below cannot leave this handler on later stages.
+        StageManager.instance().endStage -= smallGameEnd;
         if(FindObjectOfType<FirstPersonScene>(false) == null)
         {
+            // Asked before the panels open, because TalkedChange may have to set NPC.
+            bool hasNewTalk = TalkedChange();
+            if (NPC == null)
+            {
+                //没有对应的npc，不打开对话框
+                leaveDialogue();
+                return;
+            }
             DialoguePanel.SetActive(true);
             NPCbk.SetActive(true);
-            Hint.SetActive(TalkedChange());
-        }
-        StageManager.instance().endStage -= smallGameEnd;
+            Hint.SetActive(hasNewTalk);
+        }
     }//小游戏结束后会重新打开对话框
 
     //激活对话专用
@@ -131,12 +140,17 @@
     }
     public void QuitDown()
     {
+        leaveDialogue();
+        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "click_addtive");
+    }
+    //离开对话并恢复游戏UI，不播放点击音效
+    private void leaveDialogue()
+    {
         DialoguePanel.SetActive(false);
         isChatShow = false;
         NPC = null;
         NPCbk.SetActive(false);
         Canvas_Main.instance().UpdateGameUI_Moblie(true);
-        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "click_addtive");
     }
 
     public void clear()
@@ -153,14 +167,20 @@
     /// <summary>
     /// When NPC is null, a FirstPersonScene found including inactive objects picks an NPC id
     /// through NPCDialogue. That call re-enters ButtonsDown and this method with NPC now set.
-    /// Returns true if any interactable topic key is not yet talked.
+    /// Returns true if any interactable topic key is not yet talked. Returns false and leaves NPC
+    /// null when there is no FirstPersonScene or its small game has no NPC.
     /// </summary>
     public bool TalkedChange()
     {
         if(NPC == null)
         {
             //创建一次npc给小游戏用
-            switch (FindObjectOfType<FirstPersonScene>(true).sgid)
+            FirstPersonScene scene = FindObjectOfType<FirstPersonScene>(true);
+            if (scene == null)
+            {
+                return false;
+            }
+            switch (scene.sgid)
             {
                 case ConstPara.smallGame.taoQuan:
                     NPCDialogue("9");
@@ -181,7 +201,8 @@
                     NPCDialogue("8");
                     break;
                 default:
-                    break;
+                    //该小游戏没有对应的npc
+                    return false;
             }
             NPCbk.GetComponentInChildren<Image>().sprite = MainManager.instance().getNpcBkByID(NPC.id);
         }
